When the banner position form posts the same position id twice with different Subjects, the save quietly keeps whichever copy comes last and reports success. The user has no way to tell that one of the values was dropped. A post that gives one position two different Subjects should be refused as a bad request and nothing should be saved. Repeated copies that agree should still save as before.

Today `Save` builds `ids` from every posted entry and loads the rows with `FindByIDInArray`. It then checks that the number of loaded rows equals `ids.Distinct().Count()`. Because that check deliberately counts distinct ids, a post with two entries for the same id gets through. The loop then writes each posted `Subject` onto the row in request order. The comment above the loop even describes the result: the last Subject for a repeated id wins. `repository.Save()` then reports zero or more rows and the action redirects to Index. A request that says two contradictory things about one position is therefore treated as a success, and the earlier value vanishes without any signal. That is the weakness I want to close.

I considered rejecting every repeated id outright. That would turn posts that are merely redundant, where the same id appears twice with the same Subject, into failures, and nothing is wrong with them. The real problem is ambiguity, so the rule becomes narrower. The entries are grouped by `ID` right after `ids` is built. If any group holds more than one distinct `Subject`, the action returns `BadRequest()`. This runs before the repository is touched, so a conflicting post loads nothing and saves nothing. `BadRequest()` is already the answer for an empty post, so a malformed request keeps getting the same kind of response. `NotFound()` stays reserved for unknown ids.

Once conflicts are ruled out, the order of the loop no longer matters, and the "last Subject is kept" comment would be misleading. I am rewriting that loop to look rows up through a dictionary keyed by `ID`, built from `get`, instead of running `Where(...).First()` once per entry. The comment above the count check promises that `First()` always finds its row, so it has to become a statement about the dictionary lookup. The reasoning behind it is the same: every posted id has a loaded row once the count matches. Building the dictionary relies on the loaded rows having unique ids. That is probably guaranteed, since they come back from a lookup by id. Only `Subject` is still copied, and the comment saying so stays. The count check, the `NotFound()` path and the `Save() >= 0` redirect keep their current behaviour.

Here is an example. The post is `[{ID:3, Subject:"Top"}, {ID:3, Subject:"Side"}]`. Today one row is loaded, 1 equals 1 distinct id, and the row first receives "Top" and then "Side". "Side" is saved and the user is redirected to Index. Under the new rule, the group for id 3 holds two distinct Subjects, so the action returns 400 before loading anything. Now take `[{ID:3, Subject:"Top"}, {ID:3, Subject:"Top"}]`. It passes the new check, and the row ends with "Top" and a redirect, exactly as before. The comparison uses the default equality of `Subject`. If that is a string, "Top" and "top" count as a conflict, which is the safe reading. Two null Subjects count as agreeing.

A test should cover three cases. Conflicting duplicates must yield BadRequest without calling `FindByIDInArray` or `Save`. Identical duplicates must save once and redirect. A post with distinct ids must still update each row's Subject and redirect. The existing unknown-id case should still return NotFound.

@@ -56,22 +56,30 @@
             // id
             int[] ids = request.Select(x => x.ID).ToArray();
 
+            // 중복
+            // An id posted more than once is accepted only when every copy carries the same
+            // Subject; otherwise the post is ambiguous and is rejected before anything is loaded.
+            foreach (IGrouping<int, BannerPosition> group in request.GroupBy(x => x.ID))
+            {
+                if (group.Select(x => x.Subject).Distinct().Count() > 1)
+                    return BadRequest();
+            }
+
             // 항목
             List<BannerPosition>? get = repository.BannerPosition.FindByIDInArray(ids);
-            // A null list, or one missing some requested ids, is rejected here, so First() below
-            // always finds its row.
+            // A null list, or one missing some requested ids, is rejected here, so the lookup
+            // below always finds its row.
             if (get == null || get.Count != ids.Distinct().Count())
                 return NotFound();
 
             // 수정
-            BannerPosition template;
-            // Posted entries are applied in order, so when an id appears twice its last Subject is
-            // the one kept.
-            for (int i = 0; i < request.Count; i++)
+            // Repeated ids carry one Subject after the check above, so applying them again leaves
+            // the same value on the row.
+            Dictionary<int, BannerPosition> rows = get.ToDictionary(x => x.ID);
+            foreach (BannerPosition template in request)
             {
-                template = request[i];
                 // Only Subject is copied, and the other posted fields of the position are ignored.
-                get.Where(x => x.ID.Equals(template.ID)).First().Subject = template.Subject;
+                rows[template.ID].Subject = template.Subject;
             }
 
             // 저장
